HUD items pinned to a world point misbehave once that point leaves the view. If it ends up behind the camera, the item still appears over the scene, pointing at something the player is facing away from. Such an item should not be visible or catch clicks while its point is behind the camera, and should come back as it was afterwards. Some markers must never get lost, so a prefab should also be able to opt in to waiting at the edge of the view, on the side the player should turn towards. Items whose point is in front should otherwise behave as today.

UpdatePosition takes the point from getAnchorPosition, sends it through cameraModule.WorldToScreenPoint and screenModule.ScreenToViewportPoint, flips y, and writes the result to both anchors. It never looks at the depth that comes back with the screen point. A perspective projection gives a perfectly plausible x and y for a point behind the camera, only mirrored through the centre of the view, with a negative z as the sole sign that something is wrong. Since z is ignored, the item is drawn at that mirrored place.

Take a point behind the player that projects to viewport x 0.3 and y 0.4 with a depth of -5. Today the flip makes y 0.6 and the item sits at anchors (0.3, 0.6), well inside the HUD, marking nothing. A point in front but far to the right, at viewport (1.3, 0.5), gives anchors (1.3, 0.5), which is outside a HUD parent that fills the view. That second result is reasonable for a label, but poor for a marker that is meant to lead the player somewhere.

So there are two needs. Hiding an item whose point is behind the camera is right for everybody, because the present position is simply wrong. Holding an item at the edge is a matter of taste per prefab, so it becomes a serialized keepInView that is off by default, with an edgeMargin of 0.05 beside it. Existing prefabs pick up the hiding and nothing else, and the signatures of Init and UpdatePosition do not move.

For hiding, the obvious route is SetActive(false) on the item, but I don't want it. Items are handed out to other code; the tutorial module, for one, keeps an arrowIndicator of this type, and it may well switch that object on and off for its own reasons. If UpdatePosition also drove the active flag, the two would fight and an arrow that had been switched off could come back. Turning displayImage off isn't enough either, because an item can show a supplied RectTransform instead of the image.

A CanvasGroup covers both cases, since its alpha and blocksRaycasts apply to everything below the item, unless some nested group chooses to ignore its parents. Awake uses the one on the prefab if there is one and adds one otherwise. I record the alpha and the raycast flag at the moment of hiding and put those back on showing, so a prefab authored at, say, 0.8 alpha does not come back at 1. The group is written only when the state actually changes, which leaves alone any fade that other code runs while the item is visible.

The depth has to be read straight after WorldToScreenPoint, since the viewport conversion has no obligation to preserve z. I test for strictly less than zero. That matters if the camera module were ever to return a flat point with z at 0: a test that included zero would hide every item, whereas this one leaves them where they are now. The module probably forwards the camera's own result with depth intact, but that still has to be checked, because the whole behaviour rests on it.

For the edge case I work in anchor space after the flip, as an offset from (0.5, 0.5). If the point is behind, the offset is negated, which undoes the mirroring. Then, if the point is behind or the larger of the two components exceeds 0.5 minus the margin, the offset is scaled until that component sits exactly on the limit. Clamping x and y separately would be shorter, but it bends the direction: a point far out and slightly up would slide towards a corner. It would also leave a point behind the camera floating mid-view, where it looks like a point ahead.

With the default margin the limit is 0.45. The first example now hides by default. With keepInView on, its offset (-0.2, 0.1) becomes (0.2, -0.1), is scaled by 2.25 and lands at (0.95, 0.275), to the right and a little down. The second example lands at (0.95, 0.5) with the option on and stays at (1.3, 0.5) with it off. A point in front at (0.25, 0.75) is within the limit and is returned untouched in either mode.

One input has no direction at all: a point exactly behind the camera has a zero offset, and scaling it would divide by zero. I send it to the bottom edge, which reads naturally as behind you. The margin is limited to the range 0 to 0.45 in the inspector, so the limit cannot shrink to nothing. The mirroring assumption holds for perspective cameras only; an orthographic one does not mirror, so keepInView would choose the wrong side there, and the field comment says so.

Tests should use stub camera and screen modules and pin the values above in both modes, plus the directly-behind case. They should also hide and show an item whose group starts at 0.8 alpha with raycasts off, and expect both values back. A last check is that an item deactivated from outside stays inactive across UpdatePosition. While hidden, the anchors are not updated, but the call that shows the item again also places it, so no stale position is drawn.

@@ -2,7 +2,9 @@
  * Pins a HUD element to a point in the world. An Init overload records how to read the anchor
  * point and reparents the item under a HUD anchor. It then shows either a sprite or a
  * RectTransform placed inside it. UpdatePosition projects that point through the camera and screen
- * modules into viewport space and moves the item's anchors there.
+ * modules into viewport space and moves the item's anchors there. While the point is behind the
+ * camera the item is hidden, unless the prefab asks for it to be kept in view, in which case it
+ * waits at the edge of the view on the side where the point lies.
  */
 using Core.Interface;
 using System;
@@ -14,15 +16,32 @@
     [SerializeField]
     private Image displayImage;
 
+    // When set, an item whose point is out of view is held at the edge of the view. The side is
+    // chosen for a perspective camera.
+    [SerializeField]
+    private bool keepInView = false;
+
+    // Gap between a held item and the edge, as a fraction of the view.
+    [SerializeField, Range(0f, 0.45f)]
+    private float edgeMargin = 0.05f;
+
     private RectTransform cachedTransform;
     private ICameraModule cameraModule;
     private IScreenModule screenModule;
 
     private Func<Vector3> getAnchorPosition;
 
+    private CanvasGroup canvasGroup;
+    private bool isHidden;
+    private float shownAlpha;
+    private bool shownBlocksRaycasts;
+
     void Awake()
     {
         cachedTransform = GetComponent<RectTransform>();
+        canvasGroup = GetComponent<CanvasGroup>();
+        if ( canvasGroup == null )
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
     }
 
     public void Init(Transform anchor, Sprite sprite, Transform hudAnchor)
@@ -77,9 +96,17 @@
             return;
 
         Vector3 worldPosition = cameraModule.WorldToScreenPoint(getAnchorPosition());
+        // The depth is read here because the viewport conversion need not preserve it.
+        bool behindCamera = worldPosition.z < 0f;
+        SetHidden(behindCamera && !keepInView);
+        if ( isHidden )
+            return;
+
         worldPosition = screenModule.ScreenToViewportPoint(worldPosition);
         // Viewport y is flipped, so 0.25 becomes an anchor y of 0.75.
         worldPosition.y = 1f - worldPosition.y;
+        if ( keepInView )
+            worldPosition = ClampToView(worldPosition, behindCamera);
 
         // Setting min and max anchors to the same point and zeroing the offset places the item's
         // pivot exactly on it.
@@ -87,4 +114,42 @@
         cachedTransform.anchorMax = worldPosition;
         cachedTransform.anchoredPosition3D = Vector3.zero;
     }
+
+    private Vector2 ClampToView(Vector2 anchorPoint, bool behindCamera)
+    {
+        Vector2 centre = new Vector2(0.5f, 0.5f);
+        Vector2 offset = anchorPoint - centre;
+        // Points behind the camera are projected mirrored through the centre of the view.
+        if ( behindCamera )
+            offset = -offset;
+
+        float limit = 0.5f - edgeMargin;
+        float largest = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+        if ( !behindCamera && largest <= limit )
+            return anchorPoint;
+
+        // A point directly behind the camera has no side, so it goes to the bottom edge.
+        if ( Mathf.Approximately(largest, 0f) )
+            return centre + Vector2.down * limit;
+
+        // Scaling both components alike keeps the direction from the centre.
+        return centre + offset * (limit / largest);
+    }
+
+    // Hides through the canvas group, so the active state stays free for other code to use.
+    private void SetHidden(bool hidden)
+    {
+        if ( hidden == isHidden )
+            return;
+
+        isHidden = hidden;
+        if ( hidden )
+        {
+            shownAlpha = canvasGroup.alpha;
+            shownBlocksRaycasts = canvasGroup.blocksRaycasts;
+        }
+
+        canvasGroup.alpha = hidden ? 0f : shownAlpha;
+        canvasGroup.blocksRaycasts = !hidden && shownBlocksRaycasts;
+    }
 }
